When data binding fails on a wizard page, the user is sent to the cancel page or a list page and the exception is lost. Record the failure for administrators, with the page and the wizard's state, so it can be diagnosed. Redirects must stay the same.

The general catch in DataBind goes straight to choosing a redirect target: the container's CancelPage if there is one, otherwise a page picked by the kind of project item, and Common.RedirectError only for any other kind. Only that last case passes the exception on. In the others ex is dropped, so the user lands on another page and nobody can tell why. The jet step of the wizard calls DataBind itself, so a bad data source there can plausibly end this way.

I record the failure at the top of the catch, before any target is chosen. One call there covers every outcome, and it has to come first because a redirect normally ends the request. Sending everything through Common.RedirectError would also surface the exception, but it would change where users end up. I use the framework's System.Diagnostics.Trace, written with its full name because a bare Trace inside a page means the page's own trace context. Where Common.RedirectError is reached, the failure may be recorded twice if that method logs too, which still has to be checked; I accept that.

Take a bind on /App/DataSourceWizard/jet.aspx?id=3 that throws InvalidOperationException with the text "Bad table", while the container has CancelPage /App/lists.aspx, no PreviousPage and a false dirty flag. Today the catch picks /App/lists.aspx and leaves no record. With the change the same target is picked, and the trace listeners first receive "Data bind failed on /App/DataSourceWizard/jet.aspx?id=3 (dirty: False, previous page: none, cancel page: /App/lists.aspx): " followed by the full exception text, including its stack.

CurrentContainer can be null, as the existing condition allows, so the state part then reads "no wizard container" instead of failing inside the error handling. The exception goes in as a format argument, so braces in its message do no harm. A test should attach a listener and pin down one error entry per failed bind, with and without a container, and an unchanged redirect target. The entries depend on the build defining TRACE, which is probably the case but worth confirming.

@@ -129,6 +129,9 @@
             }
             catch (Exception ex)
             {
+                // Most of the redirects below drop the exception, so it is recorded first.
+                TraceDataBindError(ex);
+
                 // Redirect target for a failed bind: the container's CancelPage if there is one,
                 // otherwise a page chosen by the kind of project item selected, and
                 // Common.RedirectError for any other kind.
@@ -380,6 +383,22 @@
             return (String.Compare(sFirst, sCurrent, true) == 0);
         }
 
+        /// <summary>
+        /// Writes a failed data bind to the trace listeners, with the page and the wizard's state.
+        /// </summary>
+        private void TraceDataBindError(Exception ex)
+        {
+            string sState = "no wizard container";
+            if (CurrentContainer != null)
+            {
+                sState = String.Format("dirty: {0}, previous page: {1}, cancel page: {2}",
+                    DataSourceWizardDirty, CurrentContainer.PreviousPage ?? "none", CurrentContainer.CancelPage ?? "none");
+            }
+
+            // Fully qualified, because Trace alone is the page's own TraceContext.
+            System.Diagnostics.Trace.TraceError("Data bind failed on {0} ({1}): {2}", Request.RawUrl, sState, ex);
+        }
+
         protected void RedirectError(Exception ex)
         {
             RedirectError(ex, true);
